The corner radius settings on the date editor demo page are hard to use. Each of the four sliders shows only an icon, so nobody can read the radius it is set to. Giving every corner the same radius means dragging four sliders and matching them by eye.

Show the current value next to each slider. Add an option, off at first, that makes the corners move together when one is dragged and lines them up when it is turned on. Corners that cannot currently be set stay untouched, and values the page sets by itself, such as on a reset, must not spread to other corners.

The Corner Radius section is a two by two grid of items, each made by CreateCornerRadiusItem with an icon name, a value path, an optional path for the enabled state, and a grid position. The item ends with the slider, and nothing in the section prints a number. The four calls differ only in those arguments, so the code already treats the corners as one family, but the person using the page gets no such help.

That hurts because this page exists to let someone try looks for the editor and carry the settings away. Equal radii are probably the most common thing to try, and today they take four separate drags with no readout to confirm the match. With every corner at 4, dragging the top left slider to 12 leaves the other three at 4. The only hint of the mismatch in the section is the position of the thumbs.

I want two things in the same section: a value beside each slider, and a switch that makes the corners follow one another. They belong together. The linking makes the radii equal, and the readout lets the user see that they are equal and what number to copy.

For the readout I bind a Label to the slider itself rather than to the view model path a second time. The slider's Value is a double, so the format is certain to apply, and the label cannot disagree with its control. I use one decimal, not a whole number. The sliders are continuous, and 7.6 and 8.3 would both read as 8 without decimals, which would claim an equality that does not exist. A value of 7.64 reads 7.6, with whatever decimal separator the device culture uses.

The label needs a fixed width. Otherwise the track would change length as the text goes from 9.9 to 10.0, while the finger is still on it. I give it 36 units, right alignment and no wrapping. The cost is a somewhat shorter track in each half of the grid, which I accept for a number that can be read. TextStyle is the style the captions on this page already use, so the text should follow the same theme, though its exact look next to the slider still has to be checked on a device.

The harder part is deciding when one corner leads the others. The obvious approach is to copy the new value to every slider on any ValueChanged, and that is wrong here. The header comment says the sliders bind to the view model, so ValueChanged also fires when the view model writes a value: on first binding, on ResetToDefaultCommand, and probably when the box mode changes what the bottom corners may be. Suppose the view model sets a bottom corner to 0 by itself. A naive copy would flatten the top corners to 0 as well.

So only a slider that the user is dragging may lead. Slider already raises DragStarted and DragCompleted, and I remember the active one in a field. OnCornerRadiusChanged does nothing unless the sender is that slider and the switch is on. This also removes any need for a re-entrancy flag. Writing to the other three raises their ValueChanged in turn, but none of them is the dragged slider, so the chain stops there.

Two fingers on two sliders is a small but real case. The later DragStarted takes over, and DragCompleted clears the field only if it still refers to the slider that finished. Lifting the first finger therefore does not cancel the second drag. A value changed without a drag, for instance through an accessibility action, moves only its own corner. I prefer that limit to guessing who caused a change.

The bottom items pass CanSetBottomCorners, so their sliders can be disabled. ApplyToAllCorners skips a slider that is not enabled, because writing to it would push a value the page has just said cannot be set. With the switch on, the bottom corners disabled and everything at 4, dragging the top left to 12 gives 12 at the top right and leaves both bottom values at 4. When the bottom corners become settable again they keep their values until the next drag or until the switch is turned on again. Lining them up at the moment they are enabled would race with whatever the view model writes at the same time, so I leave that out.

Turning the switch on has to do something visible, or the page would say the corners share a radius while showing four different ones. I copy the top left value, since that is the first item created and its enabled path is null, so it is always settable. With 12, 4, 0 and 8 and all sliders enabled, switching on gives 12 everywhere. Turning it off changes nothing. It starts off, so a page that nobody touches keeps its radii as they are.

The link state could live in DateEditViewModel next to the radii, but I keep it on the page. It describes how the settings panel behaves and is not a property of the editor being shown, and the view model then needs no knowledge of sliders or drags. The consequence is that Reset to Default does not turn the link off. It does restore each corner to its own default even while the link is on, because nobody is dragging at that point. The header comment says the switch binds to the view model, which would no longer hold for both switches, so I correct it.

The new switch needs the same caption and switch row that the Help Text setting builds by hand. Rather than write it twice, I move the row into CreateSwitchRow and let Help Text use it. Help Text keeps its outer item, its caption, its styles and its ShowHelpText binding, and the switch still takes its style through SetDynamicResource, so that row should look and behave as before. The corner radius grid moves into its own method for a similar reason: it now has a switch above it and an event to attach, and InitializeComponent only needs the finished section.

The list of sliders is a field with an initializer, so it exists before the constructor calls InitializeComponent. The constructor itself keeps its form, and so does the way the demo list creates the page with no arguments. The only new import is System.Collections.Generic, for that list.

A test should pin the rules that are easy to break later. With the link on, a change on a slider after SendDragStarted reaches the enabled corners and skips the disabled ones. A change to a radius made by the view model, with no drag, stays in its corner. Switching on copies the top left value, and with the link off a drag moves one corner only. The existing test that pairs the page with DateEditViewModel should hold without change, since the binding context is not involved.

@@ -1,8 +1,10 @@
 /*
  * Builds the date editor demo page in code: a DateEdit whose label, box, corner, colour, help and
  * error properties bind to a DateEditViewModel, followed by a scrolling settings panel whose combo
- * boxes, sliders, switch and buttons bind to the same view model.
+ * boxes, sliders, help text switch and buttons bind to the same view model. The switch that makes
+ * the corner radius sliders move together is state of the page itself and is not bound.
  */
+using System.Collections.Generic;
 using DemoCenter.Forms.Demo;
 using DemoCenter.Forms.DemoModules.Editors.Converters;
 using DemoCenter.Forms.DemoModules.Editors.ViewModels;
@@ -13,7 +15,13 @@
 namespace DemoCenter.Forms.Views {
     [XamlFilePath("DemoModules/Editors/Views/DateEditView.xaml")]
     public partial class DateEditView : ContentPage {
+        const string CornerRadiusValueFormat = "{0:F1}";
+        const double CornerRadiusValueWidth = 36;
+
+        readonly List<Slider> cornerRadiusSliders = new List<Slider>();
         DateEdit dateEdit;
+        Switch sameRadiusSwitch;
+        Slider draggedCornerSlider;
 
         /// <summary>
         /// Resources must be assigned before any FindStaticResource call. The binding context is
@@ -78,12 +86,7 @@
             settings.Children.Add(CreateLayoutItem("Corner Mode", cornerModeComboBox));
             settings.Children.Add(CreateSeparator());
 
-            var cornerRadiusGrid = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
-            cornerRadiusGrid.Children.Add(CreateCornerRadiusItem("topleftcornerradius", "TopLeftCornerRadius", null, 0, 0));
-            cornerRadiusGrid.Children.Add(CreateCornerRadiusItem("toprightcornerradius", "TopRightCornerRadius", null, 1, 0));
-            cornerRadiusGrid.Children.Add(CreateCornerRadiusItem("bottomleftcornerradius", "BottomLeftCornerRadius", "CanSetBottomCorners", 0, 1));
-            cornerRadiusGrid.Children.Add(CreateCornerRadiusItem("bottomrightcornerradius", "BottomRightCornerRadius", "CanSetBottomCorners", 1, 1));
-            settings.Children.Add(CreateLayoutItem("Corner Radius", cornerRadiusGrid));
+            settings.Children.Add(CreateLayoutItem("Corner Radius", CreateCornerRadiusEditor()));
             settings.Children.Add(CreateSeparator());
 
             var accentColorComboBox = new ComboBoxEdit();
@@ -94,13 +97,9 @@
             settings.Children.Add(CreateSeparator());
 
             var helpTextItem = new StackLayout { Style = (Style)FindStaticResource("LayoutItemContainerStyle") };
-            var helpTextContainer = new StackLayout { Style = (Style)FindStaticResource("SwitchItemContainerStyle") };
-            helpTextContainer.Children.Add(new Label { Text = "Help Text", Style = (Style)FindStaticResource("TextStyle") });
             var helpTextSwitch = new Switch();
             helpTextSwitch.SetBinding(Switch.IsToggledProperty, "ShowHelpText");
-            helpTextSwitch.SetDynamicResource(StyleProperty, "SwitchStyle");
-            helpTextContainer.Children.Add(helpTextSwitch);
-            helpTextItem.Children.Add(helpTextContainer);
+            helpTextItem.Children.Add(CreateSwitchRow("Help Text", helpTextSwitch));
             settings.Children.Add(helpTextItem);
             settings.Children.Add(CreateSeparator());
 
@@ -128,13 +127,42 @@
             return item;
         }
 
+        StackLayout CreateSwitchRow(string caption, Switch toggle) {
+            var row = new StackLayout { Style = (Style)FindStaticResource("SwitchItemContainerStyle") };
+            row.Children.Add(new Label { Text = caption, Style = (Style)FindStaticResource("TextStyle") });
+            toggle.SetDynamicResource(StyleProperty, "SwitchStyle");
+            row.Children.Add(toggle);
+            return row;
+        }
+
+        /// <summary>
+        /// The top left item is created first because its slider is always enabled and gives the
+        /// value that the other corners take when the switch is turned on.
+        /// </summary>
+        StackLayout CreateCornerRadiusEditor() {
+            sameRadiusSwitch = new Switch();
+            sameRadiusSwitch.Toggled += OnSameRadiusToggled;
+
+            var grid = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
+            grid.Children.Add(CreateCornerRadiusItem("topleftcornerradius", "TopLeftCornerRadius", null, 0, 0));
+            grid.Children.Add(CreateCornerRadiusItem("toprightcornerradius", "TopRightCornerRadius", null, 1, 0));
+            grid.Children.Add(CreateCornerRadiusItem("bottomleftcornerradius", "BottomLeftCornerRadius", "CanSetBottomCorners", 0, 1));
+            grid.Children.Add(CreateCornerRadiusItem("bottomrightcornerradius", "BottomRightCornerRadius", "CanSetBottomCorners", 1, 1));
+
+            var editor = new StackLayout { Spacing = 0 };
+            editor.Children.Add(CreateSwitchRow("Same for All Corners", sameRadiusSwitch));
+            editor.Children.Add(grid);
+            return editor;
+        }
+
         BoxView CreateSeparator() {
             return new BoxView { Style = (Style)FindStaticResource("SeparatorStyle") };
         }
 
         /// <summary>
         /// Column and row are set only when nonzero because zero is the grid default. A null
-        /// isEnabledPath leaves the slider always enabled.
+        /// isEnabledPath leaves the slider always enabled. The slider is also registered as one of
+        /// the corners that can move together.
         /// </summary>
         StackLayout CreateCornerRadiusItem(string icon, string valuePath, string isEnabledPath, int column, int row) {
             var item = new StackLayout { Style = (Style)FindStaticResource("SliderItemContainerStyle") };
@@ -150,8 +178,32 @@
             slider.Style = (Style)FindStaticResource("SliderStyle");
             if (isEnabledPath != null)
                 slider.SetBinding(IsEnabledProperty, isEnabledPath);
+            slider.DragStarted += (sender, e) => draggedCornerSlider = slider;
+            slider.DragCompleted += (sender, e) => {
+                if (draggedCornerSlider == slider)
+                    draggedCornerSlider = null;
+            };
+            slider.ValueChanged += OnCornerRadiusChanged;
+            cornerRadiusSliders.Add(slider);
             item.Children.Add(slider);
+            item.Children.Add(CreateCornerRadiusValueLabel(slider));
             return item;
+        }
+
+        /// <summary>
+        /// The width is fixed so that the slider track keeps its length while the text changes.
+        /// </summary>
+        Label CreateCornerRadiusValueLabel(Slider slider) {
+            var label = new Label {
+                Style = (Style)FindStaticResource("TextStyle"),
+                WidthRequest = CornerRadiusValueWidth,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+            label.SetBinding(Label.TextProperty, new Binding(nameof(Slider.Value), stringFormat: CornerRadiusValueFormat, source: slider));
+            return label;
         }
 
         /// <summary>
@@ -163,5 +215,29 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        void OnSameRadiusToggled(object sender, ToggledEventArgs e) {
+            if (e.Value)
+                ApplyToAllCorners(cornerRadiusSliders[0]);
+        }
+
+        /// <summary>
+        /// Only the slider being dragged leads the others. Values written by the view model, for
+        /// example on a reset, stay in their own corner.
+        /// </summary>
+        void OnCornerRadiusChanged(object sender, ValueChangedEventArgs e) {
+            if (sender == draggedCornerSlider && sameRadiusSwitch.IsToggled)
+                ApplyToAllCorners(draggedCornerSlider);
+        }
+
+        /// <summary>
+        /// Disabled sliders belong to corners that cannot be set now, so they keep their values.
+        /// </summary>
+        void ApplyToAllCorners(Slider source) {
+            foreach (Slider slider in cornerRadiusSliders) {
+                if (slider != source && slider.IsEnabled)
+                    slider.Value = source.Value;
+            }
+        }
     }
 }
